The drawer's [x] marker is only ever checked on Nieuws. Nothing checks that choosing another section moves the mark to that section, or that going back moves it to Nieuws again. A stale or wrong highlight would go unnoticed. The tests should cover every section besides Nieuws: open it from the drawer, see its toolbar title and the matching mark, then go back and see Nieuws marked again.

Today the navigation view's text is asserted in two places. Both times Nieuws is the current section: once right after start, and once after backing out of Contact. The same `navigation_view:` line format, "[x] " or "[ ] " before each of the six titles joined by " | ", is what every new assertion has to produce. Writing six nearly identical literals by hand would be noisy and easy to get subtly wrong. So I build the expected line from one ordered table of sections. I keep the existing hand-written literals as they are, because they are working checks and I have no reason to touch them.

The table holds the navigation item id next to its title: nav_news/Nieuws, nav_video/Video's, nav_contact/Contact, nav_visiting_hours/Bezoektijden, nav_tips_tops/Tips & Tops, nav_over_de_app/Over de app. The ids are the ones the existing tests already tap. The titles are the ones in the existing navigation literal. A small static helper takes the index of the current section. It joins the titles with " | ", marking only that index. For index 2 it yields "navigation_view: [ ] Nieuws | [ ] Video's | [x] Contact | [ ] Bezoektijden | [ ] Tips & Tops | [ ] Over de app". For index 0 it yields exactly the string the start test already checks, which is a useful sanity anchor.

The new case is an xUnit Theory over indexes 1 to 5, one run per section, each with a fresh Phone. I prefer that to one long Fact that loops, because a failure then names the section. It opens the drawer with "home" and taps the section's id. It expects "drawer: closed\ntoolbar: [menu] <title>", the same neighbouring-lines form the navigation test uses. Pressing "home" again must show the helper's line for that index. Then back is pressed twice. The first press closes the drawer, as the existing test shows for Nieuws. The second returns to Nieuws, since sections do not stack. After that, "home" must show the index-0 line.

Nieuws itself is left out of the theory on purpose. Back on Nieuws ends the app, as the navigation test asserts with "app: ended". A run for index 0 would therefore end the app on the second back instead of landing anywhere, and the start test already covers its marker. The toolbar title for Bezoektijden has not been asserted before. The other titles match what the more-menu test and the navigation test already see, so the section title as toolbar text is probably the rule for Bezoektijden too. This run will confirm it.

Nothing outside the test class changes. The table and helper are private to the test class. Selecting with an index needs System.Linq, which is already imported, and Theory and InlineData come from the Xunit namespace already in use. No existing assertion is dropped or loosened.

@@ -33,6 +33,21 @@
 		/// </summary>
 		private const string News = "text_headline: Nieuwe & ruimere parkeergarage geopend";
 
+		/// <summary>
+		/// The six drawer sections in menu order, each with the id of its navigation item.
+		/// </summary>
+		private static readonly (string Id, string Title)[] Sections =
+		{
+			("nav_news", "Nieuws"), ("nav_video", "Video's"), ("nav_contact", "Contact"),
+			("nav_visiting_hours", "Bezoektijden"), ("nav_tips_tops", "Tips & Tops"), ("nav_over_de_app", "Over de app"),
+		};
+
+		/// <summary>
+		/// The navigation view's screen text with only the section at <paramref name="current"/> marked [x].
+		/// </summary>
+		private static string NavigationView(int current) =>
+			"navigation_view: " + string.Join(" | ", Sections.Select((section, i) => (i == current ? "[x] " : "[ ] ") + section.Title));
+
 		[Fact]
 		public void StartShowsNewsAndTheDrawerMenu()
 		{
@@ -68,6 +83,27 @@
 			// Back on Nieuws, the first screen, ends the app; Trim drops the whitespace around the
 			// screen text.
 			Assert.Equal("app: ended", phone.Do("back").Trim());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void DrawerMarksTheOpenSection(int index)
+		{
+			using var phone = new Phone();
+			phone.Do("home");
+			var (id, title) = Sections[index];
+			Assert.Contains($"drawer: closed\ntoolbar: [menu] {title}", phone.Do("tap " + id));
+			// Reopening the drawer moves the [x] to the section just chosen.
+			Assert.Contains(NavigationView(index), phone.Do("home"));
+			// The first back closes the drawer, the second returns to Nieuws, which is marked
+			// again. Nieuws itself is not a case here, because back on Nieuws ends the app.
+			phone.Do("back");
+			phone.Do("back");
+			Assert.Contains(NavigationView(0), phone.Do("home"));
 		}
 
 		[Fact]
